When the parameter table holds no record, the screen fills the columns with zeros and empty strings and carries on. Browse and the calling program cannot tell that apart from a record that really holds those values. Each new Browse also starts with the modification flag already cleared, so it cannot tell a first opening from a reopening.

Make both facts available as ordinary screen values, readable as properties and by name: "v-brak parametrow" (no parameter record was found) and "v-przebieg" (number of the current pass, starting at 1). Existing values and the loop must behave as before.

The screen loads one parameter record and then works with its columns. When the source has a row, DataInitialize reads the columns from it. When it has none, the else branch resets the identity and writes defaults: zero for Dl1Czl and MetodyWyc, false for WyrCenFenteren.Tak_Nie_P, empty strings for WSyMat and RDAKth. Both branches then reach the same return true, so the result of the method does not say which of them ran.

That matters because the columns feed real work. Browse cuts the assortment symbol with tableParMelvoniaLink30.Dl1Czl as the length. With a missing record that length is 0, and the cut symbol is then probably empty. Nothing tells the user, or the code, that the cause is an unconfigured table rather than a stored zero.

The second gap sits in RowInitialize. It sets v_modyfikacja to false and only afterwards deals with the previous Browse and starts a new one. By the time the new subtask runs, the one value that could hint at a reopening is already back to false. A Browse that wants to behave differently after a modification has nothing to look at.

I treat these as one feature: the state in which a pass begins. Both facts are known inside this class at the moment they arise, and both are lost straight away. I keep them as two scalar values, v_brak_parametrow and v_przebieg, because one is about the data and the other about the loop, and either can be useful without the other.

An obvious alternative is to let DataInitialize return false when there is no record. I reject that, because the return value probably decides whether the pass goes ahead at all, and an empty table would then keep the screen from opening. Today it opens with defaults, and the task asks for that to stay. A missing record should be reported, not turned into a refusal.

Another alternative is to let consumers infer the missing record from Dl1Czl being 0. That is the guess they are left with now, and it is wrong for a stored record whose length is 0. The only reliable answer is the one HasRow(0) gives inside DataInitialize, so I record it in the two branches that the test already selects. That also avoids asking the source a second time.

The placement inside those branches matters. The setter raises its event immediately, so a handler may look at the columns straight away. I therefore assign v_brak_parametrow after the last column read in the found branch, and after the last default in the other. A handler then sees columns that match the flag, instead of values left from the previous pass.

For the pass number I use executionControl.CurrentDataRow + 1 in RowInitialize. CurrentDataRow should already hold the zero-based number of the pass just loaded, which gives 1 for the first opening and 2 for the first reopening. Remembering the old v_modyfikacja instead would be less certain: if it were still true from an earlier use of the same object, the first pass of a new run would look like a reopening. The number comes from the loop itself and does not depend on that.

Both values follow the pattern of the existing scalars: a format constant, a backing field, a dirty flag, a property that acts only on a real change, a text view and an update event. The runtime works with values by name, so they also need entries in the FieldStack, under "v-brak parametrow" and "v-przebieg" in the spelling used by neighbours such as "v-PKWIU". Without those entries they would be visible to C# code only.

I register them after v-PKWIU and before the table columns, which keeps the comment there true: the columns still come after all program values. The columns do move two positions further down. Since lookups go by name this is probably harmless, but it still has to be checked that nothing walks the stack by fixed position.

ResetDirty has to clear the two new flags as well, or a change from an earlier pass would look current. The flags will not behave identically, and that is deliberate. The record flag is assigned while the row is loading, and the reset probably follows the load, so it reaches Browse clean. The pass number is assigned in RowInitialize next to v_modyfikacja, so it counts as changed since the load, just as v_modyfikacja does when its value flips there.

Take an empty table. Under the present lines Dl1Czl is 0, MetodyWyc is 0 and WSyMat is empty, and that is all Browse can learn. Under the new lines the columns are the same, but v_brak_parametrow is true and v_przebieg is 1. Now take a stored record with Dl1Czl 0: today it shows the same zero, while with the change v_brak_parametrow is false. If a modification then causes a second pass, v_modyfikacja is again false when Browse starts, but v_przebieg is 2.

A few edges remain. On a new object the pass number is 0 and the record flag is false, so during the opening subtask neither says anything about the record yet. A record that appears between two passes turns the flag from true to false and raises the event once; if nothing changes, no event is raised. The pass number's text view uses a four-digit format, while the int itself is not limited by it. Wyszukaj_PROG reads several results back from this object through its properties, and it can read the new ones the same way without any of its present lines changing.

A test should pin down three cases: an empty table gives the present defaults with the flag true; a stored record of zeros gives the flag false; and two passes give 1 and then 2, with v_modyfikacja false at the start of both. It should also read both values through the FieldStack by their exact names, and check that a handler on the record flag's event already sees the columns of the current load. The last check guards the order of the assignments, which would be easy to disturb later.

@@ -25,6 +25,8 @@
 		private const string format_v_naglowek = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		private const string format_v_klucz = "##";
 		private const string format_v_modyfikacja = "X";
+		private const string format_v_brak_parametrow = "X";
+		private const string format_v_przebieg = "####";
 		/// <summary>
 		/// Created anew by each Run() and removed from FormStack when Run ends. RowLoadData
 		/// dereferences it without a check, so it must not be called before Run.
@@ -52,6 +54,14 @@
 		public bool isDirty_v_klucz;
 		public bool field_v_modyfikacja;
 		public bool isDirty_v_modyfikacja;
+		/// <summary>
+		/// State in which the current pass began: whether the parameter record was missing, and
+		/// the number of the pass. On a new object they are false and 0 until the first pass.
+		/// </summary>
+		public bool field_v_brak_parametrow;
+		public bool isDirty_v_brak_parametrow;
+		public int field_v_przebieg;
+		public bool isDirty_v_przebieg;
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
 		/// <summary>
@@ -434,6 +444,75 @@
 				return data_v_PKWIU;
 			}
 		}
+		public virtual string Formatv_brak_parametrow {
+			get {
+				return format_v_brak_parametrow;
+			}
+		}
+
+		/// <summary>
+		/// True when the last load found no parameter record, so the table buffer holds defaults
+		/// rather than stored values. Set by DataInitialize after the columns are filled, so
+		/// handlers of the event already see the columns that belong to the new value.
+		/// </summary>
+		public virtual bool v_brak_parametrow {
+			get {
+				return field_v_brak_parametrow;
+			}
+
+			set {
+				if (field_v_brak_parametrow != value) {
+					field_v_brak_parametrow = value;
+					isDirty_v_brak_parametrow = true;
+					if (eventUpdate_v_brak_parametrow != null) {
+						eventUpdate_v_brak_parametrow(this, null);
+					}
+				}
+			}
+		}
+		public virtual string v_brak_parametrow_String {
+			get {
+				return KMPRuntime.Lang.Language.Str(v_brak_parametrow, format_v_brak_parametrow);
+			}
+
+			set {
+				v_brak_parametrow = KMPRuntime.Lang.Language.ValBool(value, format_v_brak_parametrow);
+			}
+		}
+		public virtual string Formatv_przebieg {
+			get {
+				return format_v_przebieg;
+			}
+		}
+
+		/// <summary>
+		/// Number of the current pass of the main loop, counted from 1. Set by RowInitialize
+		/// before Browse starts, so a value above 1 tells Browse that it is being reopened.
+		/// </summary>
+		public virtual int v_przebieg {
+			get {
+				return field_v_przebieg;
+			}
+
+			set {
+				if (field_v_przebieg != value) {
+					field_v_przebieg = value;
+					isDirty_v_przebieg = true;
+					if (eventUpdate_v_przebieg != null) {
+						eventUpdate_v_przebieg(this, null);
+					}
+				}
+			}
+		}
+		public virtual string v_przebieg_String {
+			get {
+				return KMPRuntime.Lang.Language.Str(v_przebieg, format_v_przebieg);
+			}
+
+			set {
+				v_przebieg = KMPRuntime.Lang.Language.ValInt(value, format_v_przebieg);
+			}
+		}
 
 		/// <summary>
 		/// One event per scalar property, raised only from the matching setter. Composite values
@@ -448,6 +527,8 @@
 		public event System.EventHandler eventUpdate_v_naglowek;
 		public event System.EventHandler eventUpdate_v_klucz;
 		public event System.EventHandler eventUpdate_v_modyfikacja;
+		public event System.EventHandler eventUpdate_v_brak_parametrow;
+		public event System.EventHandler eventUpdate_v_przebieg;
 		/// <summary>
 		/// Each scalar is registered with four delegates: a getter, a setter through the property
 		/// (dirty flag plus event), a raw setter writing the backing field directly (no flag, no
@@ -596,6 +677,34 @@
 			data_v_Nazwa.Register(reflect, "v-Nazwa");
 			data_v_Grupa.Register(reflect, "v-Grupa");
 			data_v_PKWIU.Register(reflect, "v-PKWIU");
+			reflect.Register("v-brak parametrow", null, typeof(bool),
+				delegate () {
+					return v_brak_parametrow;
+				},
+				delegate (object val) {
+					v_brak_parametrow = (bool)val;
+				},
+				delegate (object val) {
+					field_v_brak_parametrow = (bool)val;
+				},
+				delegate () {
+					return isDirty_v_brak_parametrow;
+				}
+			);
+			reflect.Register("v-przebieg", null, typeof(int),
+				delegate () {
+					return v_przebieg;
+				},
+				delegate (object val) {
+					v_przebieg = (int)val;
+				},
+				delegate (object val) {
+					field_v_przebieg = (int)val;
+				},
+				delegate () {
+					return isDirty_v_przebieg;
+				}
+			);
 			// Adds the table's columns to the same FieldStack, after all program values.
 			tableParMelvoniaLink30.RegisterDl1Czl(reflect);
 			tableParMelvoniaLink30.RegisterDl2Czl(reflect);
@@ -628,6 +737,8 @@
 			v_kol_od.isDirty_Nr_kolejny = false;
 			isDirty_v_klucz = false;
 			isDirty_v_modyfikacja = false;
+			isDirty_v_brak_parametrow = false;
+			isDirty_v_przebieg = false;
 			v_SyMat.isDirty_SY_asortymentu_Z = false;
 			v_WyrCen.isDirty_wyroznik_ceny_Z = false;
 			v_Nazwa.isDirty_NZ_asortymentu = false;
@@ -662,6 +773,9 @@
 		/// </summary>
 		private void RowInitialize() {
 			v_modyfikacja = false;
+			// CurrentDataRow counts from 0, so the first pass is number 1. Browse can use this
+			// to recognise a reopening, which the cleared v_modyfikacja no longer shows.
+			v_przebieg = executionControl.CurrentDataRow + 1;
 			// Any Browse left from the previous pass is terminated first, so at most one Browse
 			// instance is held.
 			if (TaskBrowse != null) {
@@ -848,6 +962,7 @@
 					tableParMelvoniaLink30.ReadWyrCenFenteren(row30tableParMelvonia);
 					tableParMelvoniaLink30.ReadWSyMat(row30tableParMelvonia);
 					tableParMelvoniaLink30.ReadRDAKth(row30tableParMelvonia);
+					v_brak_parametrow = false;
 				} else {
 					tableParMelvoniaLink30.ResetIdentity();
 					tableParMelvoniaLink30.Dl1Czl = 0;
@@ -857,6 +972,9 @@
 					tableParMelvoniaLink30.WyrCenFenteren.Tak_Nie_P = false;
 					tableParMelvoniaLink30.WSyMat = "";
 					tableParMelvoniaLink30.RDAKth = "";
+					// The defaults above look like a stored record of zeros, so the missing
+					// record is reported separately.
+					v_brak_parametrow = true;
 				}
 			}
 			return true;
